GetElementDataTest always reads ElementDictionaries at the element's own index. GetElementData reads HouseRange from dictionary 8 and both ZIP parts from dictionary 26. So for those elements the list method can return different entries than the text method. Both should draw on the same dictionaries.

GetElementData chooses its source list before it counts anything. For HouseRange it uses ElementDictionaries[8], for ZIP_Part1 and ZIP_Part2 it uses ElementDictionaries[26], and for every other element it uses ElementDictionaries[(int)element]. GetElementDataTest skips that choice. It checks the count, copies entries and builds its fallback list directly from ElementDictionaries[((int)element)]. A caller asking for the HouseRange or ZIP entries as an ElementList therefore reads a different dictionary from the one GetElementData formats. That dictionary is probably empty, or holds something unrelated.

I want GetElementDataTest to pick its source exactly as GetElementData does, and then apply its existing MaxQty cap to that list. I considered moving the selection into a shared private helper and calling it from both methods. That would also rewrite GetElementData's if/else chain, which already works, for no gain to its callers. So I keep the selection local to GetElementDataTest and mirror the same three branches. I write it as a single conditional expression assigned with var. That way the local has whatever type ElementDictionaries yields, and new ElementList(source) keeps receiving the same kind of argument it gets today. The conditional also never indexes ElementDictionaries[(int)element] for HouseRange or the ZIP parts, which matches GetElementData.

MaxQty still comes from MainElementPairs[(int)element], as it does in GetElementData. So the cap stays tied to the requested element, not to the shared dictionary. For every other element, source is the same list as before and the result does not change. The summary at the top of the file only mentions the GetElementData overloads. I extend it so it says the list method reads the same dictionaries.

Take HouseRange with a MaxQty of 2 and three entries in ElementDictionaries[8]. Today the result depends only on ElementDictionaries[(int)HouseRange]. After the change the list holds the first two entries of dictionary 8, the same ones GetElementData counts. A ZIP_Part2 request with one entry in dictionary 26 now returns a one-entry list built from that dictionary. A test should pin these two cases and also check that an ordinary element such as TFare returns the same list as before.

@@ -6,7 +6,9 @@
  * pairs each entry of m_completeAddress with that entry's character in the rule and builds line
  * text in a StringBuilder. That text is passed to SetWordComponentValue or
  * DeterminedBestPoBoxesFormat. The GetElementData overloads gather element text from
- * ElementDictionaries, capped by the MaxQty in MainElementPairs.
+ * ElementDictionaries, capped by the MaxQty in MainElementPairs. GetElementDataTest returns the
+ * same capped entries as a list, reading HouseRange and the ZIP parts from the same shared
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -402,20 +404,28 @@
 		{
 			int maxelementsForThisType = MainElementPairs[((int)element)].MaxQty;
 
+			// The source dictionary is chosen as in GetElementData: HouseRange reads dictionary 8
+			// and both ZIP parts read dictionary 26.
+			var source = element == UKElement.HouseRange
+				? ElementDictionaries[8]
+				: (element == UKElement.ZIP_Part1 || element == UKElement.ZIP_Part2)
+					? ElementDictionaries[26]
+					: ElementDictionaries[(int)element];
+
 			// When the dictionary holds more than MaxQty entries, only the first MaxQty are placed
 			// in the new list.
-			if ((ElementDictionaries[((int)element)].Count > maxelementsForThisType))
+			if ((source.Count > maxelementsForThisType))
 			{
 				ElementList sb = new ElementList(maxelementsForThisType);
 				for (int i = 0; i < maxelementsForThisType; i++)
 				{
-					sb.Add(ElementDictionaries[((int)element)][i]);
+					sb.Add(source[i]);
 				}
 
 				return sb;
 			}
 
-			return new ElementList(ElementDictionaries[((int)element)]);
+			return new ElementList(source);
 		}
 
 		#endregion
